The password recovery confirmation page repeats its own steps. Hiding the shade and spinner after a resend is written out twice, once for success and once for failure, and the OK and close buttons each carry their own copy of the same guarded modal closing. Anyone changing one copy has to remember the other, and a missed one could leave the page covered. Please state each of these steps once. Users should notice nothing: the resend still covers and uncovers the page, OK still closes two modals, close still closes one, and failures stay silent.

This page has three button handlers, and each contains something that is written elsewhere as well. In ButtonResendClicked, StackShadow and Indicator are always switched together: both to true before the request, both to false after it succeeds, and both to false again inside the catch. ButtonOkClicked and CloseModal are the same method in all but one respect, a try around PopModalAsync with an empty catch, where one pops twice and the other pops once.

The resend handler is where the repetition matters most. The shade and spinner must go away whichever way the request ends, and today that holds only because two separate pairs of assignments agree. If someone later adds a third element to the busy state, or leaves early between the request and the hiding lines, one path can easily be forgotten. The result would be a page that stays covered after a resend. The existing comment has to explain that both paths do the same thing, which suggests the structure should say so itself.

C# already has a construct for "do this however the block ends", so the hiding belongs in a finally. I keep the catch, because ButtonResendClicked is async void and an exception from ResetPassword that escaped it would have no caller to handle it and could bring the application down. The catch then has nothing left to do except swallow the failure, and I say that in a comment so that the empty block reads as deliberate.

For the pair of flags I want one small private method, SetLoading, which takes a bool and assigns it to both elements. The handler then calls it with true before the request and with false in the finally. The alternative is to bind both elements to a property and toggle that, but the binding context of this page is the email string itself, as the cast in OnBindingContextChanged shows. Introducing a view model just to hold one flag would be a far larger change than the problem deserves.

For closing, I want a private PopModals that takes the number of modals to remove and loops over PopModalAsync inside a single try. OK asks for two and the close button asks for one. That number is the only real difference between the two handlers, so it should be the only thing each handler states. I also considered having OK pop once and then call CloseModal, but CloseModal is itself async void, so it could not be awaited, and passing it a sender and event arguments only to reuse its body would be awkward.

The position of the try relative to the loop matters. In ButtonOkClicked both pops sit in one try, so if the first throws, the second is never attempted. With the try outside the loop that stays true. If I put it inside the loop, a failed first pop would be swallowed and a second one attempted, which is a different behaviour and could remove a modal in a state nobody expects.

Take a tap on OK with two modals stacked. Today the handler awaits one pop, then another, and both are gone. With PopModals(2) the loop runs with i at 0 and then 1, awaiting each pop in turn, so the same two go in the same order. If the second pop throws, both forms leave the first modal removed and end quietly. For the close button, PopModals(1) runs the loop once, which equals the single call it makes now.

Now take a resend for an email string that the service accepts. Today both IsVisible values go to true, the request completes, and both go to false in the try. Under the new form they go to true, the request completes, and the finally sets them to false. If ResetPassword throws instead, today the catch sets them to false; in the new form the catch does nothing and the finally sets them to false. The elements end in the same state, and the exception goes no further in either case.

There is one theoretical difference. If hiding the elements itself threw after a successful request, the present catch would receive that exception and try to hide them again, whereas an exception from a finally goes out of the handler. Assigning IsVisible on two elements of a live page should not throw in practice, and retrying the same assignment would probably not help, so I accept that rather than wrap the finally in more handling.

The handler names and signatures have to stay as they are, since the page's markup probably attaches to them by name. The new methods are private and PopModals returns a Task so the handlers can await it, which calls for the System.Threading.Tasks import. RecoverPasswordModal creates this page with its parameterless constructor, and nothing here touches how the page is built. I choose the name PopModals rather than CloseModals because the latter would differ from the existing CloseModal by a single letter.

A test, if the page can be hosted in one, should pin down four things. The shade and spinner are visible while the reset request is pending and hidden after it finishes, with success and failure checked separately. OK removes exactly two modals and the close button exactly one. A pop that throws on the first attempt leads to no second attempt. Failing that, a manual pass over the same cases, including a resend without a connection, covers what could go wrong here.

@@ -6,6 +6,7 @@
  */
 using VelreTo.I18n;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -48,24 +49,51 @@
         }
 
         /// <summary>
+        /// Método para mostrar u ocultar la sombra y el indicador de carga.
+        /// </summary>
+        private void SetLoading(bool isLoading)
+        {
+            StackShadow.IsVisible = isLoading;
+            Indicator.IsVisible = isLoading;
+        }
+
+        /// <summary>
+        /// Método para cerrar la cantidad indicada de modales, empezando por el superior.
+        /// </summary>
+        private async Task PopModals(int count)
+        {
+            try
+            {
+                // The try surrounds the whole loop, so a failed pop also stops the remaining ones.
+                for (int i = 0; i < count; i++)
+                {
+                    await Navigation.PopModalAsync();
+                }
+            }
+            catch (Exception ex)
+            {
+            }
+        }
+
+        /// <summary>
         /// Método de botón reenviar correo.
         /// </summary>
         private async void ButtonResendClicked(object sender, EventArgs e)
         {
             try
             {
-                // The shade and spinner are hidden again in both the success and the catch paths,
-                // so a failed request leaves the page usable.
-                StackShadow.IsVisible = true;
-                Indicator.IsVisible = true;
+                SetLoading(true);
                 await VelreTo.DALVEREXAppCore.DALVEREXService.ResetPassword(emailBinding);
-                StackShadow.IsVisible = false;
-                Indicator.IsVisible = false;
             }
             catch (Exception ex)
             {
-                StackShadow.IsVisible = false;
-                Indicator.IsVisible = false;
+                // A failed request is ignored, and the user can ask for another email.
+            }
+            finally
+            {
+                // The shade and spinner are hidden after success and failure alike,
+                // so a failed request leaves the page usable.
+                SetLoading(false);
             }
         }
 
@@ -74,15 +102,8 @@
         /// </summary>
         private async void ButtonOkClicked(object sender, EventArgs e)
         {
-            try
-            {
-                // The second pop also removes the modal beneath this one.
-                await Navigation.PopModalAsync();
-                await Navigation.PopModalAsync();
-            }
-            catch (Exception ex)
-            {
-            }
+            // The second pop also removes the modal beneath this one.
+            await PopModals(2);
         }
 
         /// <summary>
@@ -90,14 +111,8 @@
         /// </summary>
         private async void CloseModal(System.Object sender, System.EventArgs e)
         {
-            try
-            {
-                // Unlike OK, this removes only this modal.
-                await Navigation.PopModalAsync();
-            }
-            catch (Exception ex)
-            {
-            }
+            // Unlike OK, this removes only this modal.
+            await PopModals(1);
         }
     }
 }
